The register view reads and writes one register at a time, and the address has to be retyped by hand for every register. Walking through a block of neighbouring registers during bring-up therefore means editing the hex address box and pressing Read again for each one, which is slow and easy to get wrong. I want a way to move to the previous or the next register and read it in one click. Input checks and status messages should match what Read gives today, and the existing Read, Write and Exit behaviour should stay as it is.

Today the view has three buttons in one row: Read, Write and Exit. Read parses the address box with TryParseHex. On bad input it puts "Address is not a hex number" into label_status. Otherwise it calls LibManager.libGetRegData with RegLength, which is 4, writes the result as eight hex digits into the value box and reports "Read 0x" plus the address. Nothing in the view knows about neighbouring registers. Stepping through a range means typing every address. Because registers are RegLength bytes wide, the next register is always the current address plus RegLength, so the view can work out the step itself.

I plan to add two buttons, Prev and Next. Each one parses the current address the same way Read does, moves it by minus or plus RegLength, writes the new address back into the address box and then reads the register there. Writing the address back matters. A later Write or Read then acts on the register the user is looking at, and the box never disagrees with what the status line reports.

To avoid duplicating the read logic, I will move the part of button_read_Click after the address check into a private ReadRegister(int address). Read keeps its own parse and error message and then calls ReadRegister. The step handler parses, adjusts and calls ReadRegister too. The X8 comment moves along with the lines it describes and stays true. I considered having StepAddress set the text and then call button_read_Click directly. That would parse the address a second time for no gain, and it would tie the stepping to a click handler's signature, so the extracted method is cleaner.

For layout I will not squeeze the new buttons into the existing row, since Read, Write and Exit already fill 340 pixels at 100 pixels each. They go in a second row at y 130, Prev at x 10 and Next at x 120. label_status moves down from y 130 to y 175 and the control grows from 340 by 170 to 340 by 215. The font is in pixels and is scaled by the parent form's resize code, which probably scales positions as well, so the extra row should scale like the rest. The new buttons are built through CreateButton and added to Controls next to the others, so they get the same flat white style and the shared "RegRW_button" name that the resize code probably looks for.

Edge cases come next. The address is an int, so stepping down from 0 or up from 7FFFFFFC crosses the sign. I wrap the addition in unchecked so the result wraps instead of throwing, even if the project were ever built with overflow checks on. Formatting with X8 then shows the 32-bit pattern, and TryParseHex reads eight digits back to the same int. Prev on "0" therefore gives "FFFFFFFC" in the box and "Read 0xFFFFFFFC" in the status. A bad address box gives the same "Address is not a hex number" message Read gives and nothing is read. An unaligned address such as 1E steps to 22 rather than snapping to 20. I keep that on purpose, because the tool should not second-guess what the engineer typed.

Here is an example. With "1C" in the address box, Read today reads 0x1C and reports "Read 0x1C". Getting to the next register requires typing "20" and pressing Read. With the new buttons, Next on "1C" puts "00000020" into the address box, reads it into the value box and reports "Read 0x20". Prev then returns to "0000001C". The read path is the same code Read uses, so it gives the same value.

Nothing callers rely on changes. The class name, its constructor, the eventRegRWExitClick event and its delegate type stay as they are. The main form still creates the view, adds it to its controls, shows it and hooks the exit event exactly as before. Write is untouched.

A test should cover these cases. Next on "1C" leaves "00000020" in the address box and calls libGetRegData with 0x20 and 4. Prev on "0" wraps to "FFFFFFFC". A non-hex address leaves the address box unchanged, makes no library call and shows the address error. Read on its own still gives the same value text and status as before the extraction.

@@ -43,7 +43,7 @@
             this.BackColor = Color.FromArgb(40, 40, 40);
             // The font is in pixels; MainActivity2's ResizeControl scales it with the form.
             this.Font = new Font(this.Font.FontFamily, 16f, GraphicsUnit.Pixel);
-            this.Size = new Size(340, 170);
+            this.Size = new Size(340, 215);
 
             this.Controls.Add(CreateLabel("Address (hex)", new Point(10, 10)));
             textBox_address = new TextBox();
@@ -63,8 +63,12 @@
             button_write.Click += button_write_Click;
             Button button_exit = CreateButton("Exit", new Point(230, 85));
             button_exit.Click += (s, e) => eventRegRWExitClick?.Invoke(this, e);
+            Button button_prev = CreateButton("Prev", new Point(10, 130));
+            button_prev.Click += (s, e) => StepAddress(-RegLength);
+            Button button_next = CreateButton("Next", new Point(120, 130));
+            button_next.Click += (s, e) => StepAddress(RegLength);
 
-            label_status = CreateLabel("", new Point(10, 130));
+            label_status = CreateLabel("", new Point(10, 175));
             label_status.Size = new Size(320, 25);
 
             this.Controls.Add(textBox_address);
@@ -72,6 +76,8 @@
             this.Controls.Add(button_read);
             this.Controls.Add(button_write);
             this.Controls.Add(button_exit);
+            this.Controls.Add(button_prev);
+            this.Controls.Add(button_next);
             this.Controls.Add(label_status);
             this.ResumeLayout(false);
         }
@@ -125,6 +131,28 @@
                 label_status.Text = "Address is not a hex number";
                 return;
             }
+            ReadRegister(address);
+        }
+
+        /// <summary>
+        /// Prev and Next move the address by one register (RegLength bytes) and read it. The new
+        /// address is written back to the address box; it wraps past 0 and FFFFFFFF.
+        /// </summary>
+        private void StepAddress(int step)
+        {
+            int address;
+            if (!TryParseHex(textBox_address.Text, out address))
+            {
+                label_status.Text = "Address is not a hex number";
+                return;
+            }
+            address = unchecked(address + step);
+            textBox_address.Text = address.ToString("X8");
+            ReadRegister(address);
+        }
+
+        private void ReadRegister(int address)
+        {
             int value = LibManager.libGetRegData(address, RegLength);
             // X8 pads to eight digits, so 0x1A shows as 0000001A and -1 shows as FFFFFFFF, which
             // TryParseHex reads back to the same int.
